An order position stores its net unit price, its tax rate and its quantity. It can derive the net price from a gross unit price, but it offers no way back and knows nothing about the position as a whole. Code that needs the gross price, or the net, gross or tax amount, must repeat the tax formula and choose its own rounding.

The position should supply these figures itself, with amounts commercially rounded to two decimals and net plus tax equal to gross. It should also accept a gross total for the whole position, and refuse this when the quantity is zero. Discounts stay out of the calculation. Existing price setting must not change.

The only price logic here is SetVkNettoFromVkBrutto, which divides a gross unit price by 1m + fMwSt / 100m and assigns the result to fVkNetto. That covers one direction for one unit. Nothing beside it turns the net price back into a gross price, and nothing combines the price with Menge. The tax formula therefore sits inside a single setter, where no other calculation can use it.

The gap shows most clearly when someone has a total instead of a unit price. Take a position with Menge 3 and fMwSt 19 that should be worth 10.00 gross. Passing 10 to SetVkNettoFromVkBrutto stores a net unit price of about 8.4034, because the method takes its argument as the price of one unit. The three units together are then worth 30.00 gross. The method does what its comment says, but the caller has to remember to divide by the quantity first.

I want the position to own this arithmetic, since it already holds all three inputs. The tax factor moves into one private property, Steuerfaktor, with exactly the expression used today. SetVkNettoFromVkBrutto divides by that property, so its result stays the same: 119 at 19 percent still gives 100. This matters because the payment import passes a sum of payments to this method, and that call must keep its present meaning. For the same reason I do not make the existing method aware of the quantity.

The way back is GetVkBrutto, which multiplies fVkNetto by the same factor. I leave this unit price unrounded, because rounding it before multiplying by the quantity would magnify the rounding error. With a net unit price of 0.333 and no tax, 100 units are worth 33.30. A unit price rounded to 0.33 first would give 33.00.

For totals I add SetVkNettoFromBruttobetrag. It divides the amount by Menge and passes the result to SetVkNettoFromVkBrutto, so the tax is still removed in only one place. In the example above, 10 divided by 3 and then by 1.19 gives a net unit price of about 2.8011. Reading the amounts back gives 8.40 net, 10.00 gross and 1.60 tax.

A quantity of zero has no valid unit price for a total. Without a check, the decimal division would throw a DivideByZeroException that says nothing about the position. I throw an InvalidOperationException that names the missing quantity instead, and I do it before fVkNetto is touched. This also defines an order for callers: Menge and fMwSt must be set before the total. Menge reads through GetDecimalOrDefault, so a new position without a quantity probably reports zero and ends up in this check. A negative quantity is fine, because the division and the later multiplication cancel each other out.

The three amounts are GetNettobetrag, GetBruttobetrag and GetSteuerbetrag. Net and gross are each calculated from unrounded values and then rounded once. The tax is the difference between the two rounded figures, not a third independently rounded product. Three separate roundings can disagree by a cent, whereas the difference guarantees that net plus tax equals gross. I round with MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit: 2.345 would become 2.34, while commercial rounding expects 2.35. The number of decimals is a private constant, so the rule stands in one place, and Math together with the exception type requires the System namespace.

I make the new figures methods, not properties. They are derived values, while nearly all public properties around them map straight to columns, and the existing price helper is a method as well. UmlagerungsBestellPos derives from this class and belongs to the web models, so additional public properties could probably turn up in serialised output. Methods avoid that side effect. The class is partial, so it still has to be checked that its other parts do not already use these names, and that fVkNetto and fMwSt are plain decimals there.

There are two limits I want to state openly. A position probably also carries a discount, but the present price conversion ignores it, and quietly including it in only some of the figures would be worse than leaving it out. The comments on both amounts therefore say that no discount is included. The other limit is precision: if the database stores fVkNetto with only a few decimals, a total spread over a very large quantity can differ by a cent after reloading. The summaries of the class and of Menge should also say that the price applies to one unit and that the amounts are calculated from it.

Tests should pin down that SetVkNettoFromVkBrutto(119) at 19 percent still stores 100 and that GetVkBrutto then returns 119. They should cover the total of 10 over three units with its amounts of 8.40, 1.60 and 10.00. A net price of 2.345 with quantity 1 and no tax should give 2.35 for both net and gross, and zero tax. Finally, setting a total with quantity zero should throw the InvalidOperationException and leave the stored net price as it was.

@@ -1,7 +1,10 @@
+using System;
+
 namespace prireTec.classes.solsaTec.Verkauf
 {
     /// <summary>
     /// Ein Datensatz aus Verkauf.tAuftragPosition: eine Position eines Auftrags (kAuftrag, der Schlüssel der Bestellung).
+    /// Der Netto-Verkaufspreis gilt je Einheit; Bruttopreis und Beträge der Position werden daraus errechnet.
     /// </summary>
     public partial class cylatroAuftragposition : cylatroObject
     {
@@ -9,6 +12,9 @@
             : base("Verkauf.tAuftragPosition", "kAuftragPosition")
         {
         }
+
+        /// <summary>Die Nachkommastellen, auf die Beträge der Position gerundet werden.</summary>
+        private const int BetragNachkommastellen = 2;
 
         public int kAuftragPosition
         {
@@ -25,7 +31,33 @@
         /// <summary>Setzt den Netto-Verkaufspreis aus dem Bruttopreis mit dem Steuersatz der Position (<see cref="fMwSt"/>).</summary>
         public void SetVkNettoFromVkBrutto(decimal fVkBrutto)
         {
-            fVkNetto = fVkBrutto / (1m + fMwSt / 100m);
+            fVkNetto = fVkBrutto / Steuerfaktor;
+        }
+
+        /// <summary>
+        /// Setzt den Netto-Verkaufspreis so, dass die ganze Position den Bruttobetrag ergibt.
+        /// <see cref="Menge"/> und <see cref="fMwSt"/> müssen vorher gesetzt sein.
+        /// </summary>
+        public void SetVkNettoFromBruttobetrag(decimal fBruttobetrag)
+        {
+            if (Menge == 0m)
+            {
+                throw new InvalidOperationException("Ein Bruttobetrag kann nicht auf eine Position ohne Menge verteilt werden.");
+            }
+
+            SetVkNettoFromVkBrutto(fBruttobetrag / Menge);
+        }
+
+        /// <summary>Der Brutto-Verkaufspreis je Einheit, ungerundet.</summary>
+        public decimal GetVkBrutto()
+        {
+            return fVkNetto * Steuerfaktor;
+        }
+
+        /// <summary>Der Faktor vom Netto- zum Bruttopreis mit dem Steuersatz der Position.</summary>
+        private decimal Steuerfaktor
+        {
+            get { return 1m + fMwSt / 100m; }
         }
 
         /// <summary>Der Artikel (leer bei einer Position ohne Artikel; 0, wenn er so gesetzt ist, wie der Umlagerungseditor Freipositionen anlegt und liest).</summary>
@@ -60,7 +92,7 @@
             set { set("nType", value); }
         }
 
-        /// <summary>Die Menge (fAnzahl).</summary>
+        /// <summary>Die Menge (fAnzahl), mit der die Preise je Einheit in die Beträge der Position eingehen.</summary>
         public decimal Menge
         {
             get { return GetDecimalOrDefault("fAnzahl"); }
@@ -81,6 +113,30 @@
             set { set("cNameIntern", value); }
         }
 
+        /// <summary>Der gerundete Nettobetrag der ganzen Position. Ein Rabatt ist nicht eingerechnet.</summary>
+        public decimal GetNettobetrag()
+        {
+            return RundeBetrag(fVkNetto * Menge);
+        }
+
+        /// <summary>Der gerundete Bruttobetrag der ganzen Position. Ein Rabatt ist nicht eingerechnet.</summary>
+        public decimal GetBruttobetrag()
+        {
+            return RundeBetrag(GetVkBrutto() * Menge);
+        }
+
+        /// <summary>Der Steuerbetrag der ganzen Position: die Differenz der gerundeten Beträge, damit Netto und Steuer immer Brutto ergeben.</summary>
+        public decimal GetSteuerbetrag()
+        {
+            return GetBruttobetrag() - GetNettobetrag();
+        }
+
+        /// <summary>Rundet einen Betrag kaufmännisch.</summary>
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, BetragNachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Lädt die Position mit dem Schlüssel.</summary>
         public cylatroAuftragposition(int kAuftragPosition)
             : this()
